The stage-list quest test writes stage numbers straight into the shared PlayerGameData instance and leaves it at stage 12, never resetting it. Any later test that uses the data without its own reset inherits that stage. The test should start from fresh data and restore it afterwards, even when an assertion fails.

QuestListsFollowTheStage takes PlayerGameData.Instance, which is the same object every other test uses. It then sets data.stageNumber to each key of the expected dictionary and calls FillQuests. The last key is 12, so when the test ends the shared data says stage 12. Nothing puts it back, unlike the level tests, whose StartLevel calls data.Reset() first. If an assertion fails partway, the stage is left at whatever key failed, say 4 or 8. Any test elsewhere that reads the data without resetting it, and there probably are some among the GameTest siblings, then sees a stage it never chose. The test itself also begins from whatever an earlier test left behind, such as an active quest or leftover quest fields, rather than from a known state.

I want two guarantees. The test starts from data.Reset() like the others, and it always leaves the data freshly reset on the way out. The way out has to be a finally block, because a failed Assert.Equal throws. A plain reset after the loop would be skipped in exactly the case where the stage is left at a mid value. I considered saving the old stageNumber and restoring only that field. But the tests already treat Reset as the shared baseline, and only resetting also discards anything FillQuests might touch. Reset is the simpler and stronger choice.

The checks themselves stay as they are. Each stage still sets stageNumber before FillQuests. The reflection read of quests, the joined monster names and the 90 versus 20 duration check are unchanged. The dictionary still enumerates in insertion order, so stage 12 is still checked last.

For example, after a passing run the shared data today holds stageNumber 12. With the change it holds whatever Reset gives. If the stage-4 comparison fails, today the data is left at stage 4. With the change the finally block still resets it before the exception leaves the test.

@@ -82,6 +82,8 @@
 	public void QuestListsFollowTheStage()
 	{
 		data = PlayerGameData.Instance;
+		// Starts from fresh data so nothing left by an earlier test shapes the lists.
+		data.Reset();
 		AcceptQuestScript offer = Engine.Prefab("QuestWindow").AddComponent<AcceptQuestScript>();
 		// quests is private, so it is read by reflection after FillQuests fills it from the
 		// current stageNumber; no scene is loaded for this test.
@@ -99,13 +101,21 @@
 		};
 		// Stages 1 to 3, 4 to 7 and 8 to 11 each share a list, and stage 12 adds three entries and
 		// sets a 20 s limit on its last quest instead of 90 s.
-		foreach (var stage in expected)
+		try
 		{
-			data.stageNumber = stage.Key;
-			offer.FillQuests();
-			List<Quest> list = (List<Quest>)quests.GetValue(offer);
-			Assert.Equal(stage.Value, string.Join(",", list.Select(q => q.questMonsterName)));
-			Assert.Equal(stage.Key < 12 ? 90 : 20, list.Last().questDuration);
+			foreach (var stage in expected)
+			{
+				data.stageNumber = stage.Key;
+				offer.FillQuests();
+				List<Quest> list = (List<Quest>)quests.GetValue(offer);
+				Assert.Equal(stage.Value, string.Join(",", list.Select(q => q.questMonsterName)));
+				Assert.Equal(stage.Key < 12 ? 90 : 20, list.Last().questDuration);
+			}
+		}
+		finally
+		{
+			// The shared data would otherwise keep the last stage set here, even after a failure.
+			data.Reset();
 		}
 	}
 
